Saving opponents is not all-or-nothing today. Update sends each pending row on its own. If one row fails, for example because of a concurrency conflict or a provider error, the rows sent before it stay written and are marked as saved. The failing row and the rows after it stay pending. The database ends up holding half of the user's edits, and the caller cannot tell afterwards what happened. A save should either write every pending insert, update and delete or write none of them. When it writes none, every edit should stay pending so it can be retried. Callers should also be able to learn whether the save went through.

Today Update hands tblOpponents straight to da.Update inside a try block. It catches OleDbException and DBConcurrencyException and shows their message. The adapter runs one statement per changed row. As its own summary admits, it accepts each row as soon as that row's statement succeeds. No transaction surrounds the call, so nothing undoes earlier statements when a later one fails.

Here is an example. Five rows are loaded. The user edits the second, deletes the fourth and adds a new one. Meanwhile someone else changes the fourth row's Phone. The adapter works through the rows in table order. The update of row two runs and that row becomes Unchanged. The delete of row four then matches zero rows because its WHERE clause compares the original Phone, so DBConcurrencyException is raised. The new row is never sent. The user sees the message, but the database now holds the edit to row two and not the rest. The table shows row two as already saved and the new row as still Added.

The obvious fix is to open the adapter's connection, begin a transaction, set it on the insert, update and delete commands, and roll back on failure. That alone is not enough, because the adapter would still accept rows one by one. After a rollback, row two would sit in tblOpponents as Unchanged even though the database no longer has the change. Its edit would be lost for any retry.

I could stop the per-row accept by changing the event status in OnRowUpdate. Then the concurrency check that the adapter makes after the event would be skipped, and the handler would have to copy that check itself. That is fragile. Instead, I copy the pending rows into a table built with tblOpponents.Clone. ImportRow keeps each row's state and both its original and current values, so the copy produces exactly the statements the rows themselves would produce. The adapter can accept rows in the copy freely. I record each source row and its copy pairwise in two ArrayLists. I take the copy by reference right after ImportRow, because accepted deleted copies leave the copy's Rows collection and indexes would shift.

Once the transaction commits, I walk the pairs. For a source row that is still Added, I take OpponentsId from its copy. OnRowUpdate has written the fetched identity there, and the adapter has since accepted the copy. Then I call AcceptChanges on the source row. A Modified row becomes Unchanged, and a Deleted row leaves tblOpponents. The new id becomes the row's original OpponentsId, which later updates and deletes use in their WHERE clause, just as today. I loop over my own list rather than tblOpponents.Rows, so removing deleted rows during the loop is safe.

OnRowUpdate needs one more change. On a connection with a pending local transaction, OLE DB refuses to run a command that has no transaction. The SELECT @@IDENTITY query would fail on the very first insert. I keep the running transaction in a new field, m_trans, and set it on that command. The identity is read inside the same transaction on the same connection, so it still reflects the insert that just ran. The handler's comments now say that it sees the copied row and that the id reaches tblOpponents only after commit.

The connection is handled differently now. Update opens da.SelectCommand.Connection itself, and the adapter leaves an already open connection open. The finally block then rolls back if nothing was committed, clears the transaction from the three commands, resets m_trans and closes the connection. A small helper sets the transaction on the three commands, so setting and clearing stay symmetric. Fill is untouched and still opens and closes the connection on its own. I rewrite the field comment on da, which currently says both Fill and Update open the connection themselves.

Error reporting keeps the same message texts, but the timing changes. Today MessageBox.Show runs inside the catch. If I kept that, a transaction would stay open while a modal box waited for the user. So the catch blocks only store e.Message, and the message is shown after the finally block has rolled back and closed the connection. Exceptions that are not caught today, such as an InvalidCastException from the cast in OnRowUpdate, still propagate, but the finally block rolls back first. Rollback can itself throw if the transaction has already ended, for example after a failed Commit or a broken connection. I catch InvalidOperationException and OleDbException around it, so the original error is not masked. That needs a using for System, and the ArrayLists need System.Collections.

The return type changes from void to bool. It returns true when nothing was pending, in which case no connection is opened at all, or when everything was committed. It returns false when an error was shown. frmOpponent calls Update as a plain statement, which still compiles, so existing callers keep working. New code can check the result. Get_tblOpponents, Count and DBExists keep their behaviour. Count's comment stays accurate because deleted rows still disappear only after a successful Update.

Back to the example under the new code. The row-two update and the failed delete both run inside the transaction, and the rollback undoes the row-two update in the database. In tblOpponents, row two is still Modified, row four is still Deleted and the new row is still Added. Count is still 6, and Update returns false after showing the concurrency message. Once the conflict is resolved, suppose a retry succeeds and @@IDENTITY gives 12. The copy of the new row gets 12, the source row is set to 12 and accepted, row four is removed, and Count becomes 5.

There are some edge cases. If the constructor's Fill failed, the table may hold no rows, or only the rows loaded before the failure, and possibly no columns. CopyPendingRows then finds nothing, and Update returns true without touching the database, matching today's no-op. If Open itself throws OleDbException, m_trans stays null, so no rollback is attempted and the message is shown as before. Rows that were added and then deleted before saving are Detached, so they are not in Rows and are never copied. If Commit throws, committed stays false, the rollback is attempted quietly, and the caller gets false.

I also rewrite the class header comment, which describes Update as sending the changes and the handler as writing the id "back onto the row". The new text says Update works in one transaction, reports whether it committed, and delivers the id to the edited row after commit.

A test against a scratch database should pin down several cases. The first is the all-or-nothing case: one Modified row followed by a Deleted row whose stored value was changed behind its back. The database must be unchanged, both rows must keep their RowState, and the result must be false. The second is an insert followed by a successful commit, where the row must end Unchanged with the database's identity as both its current and original OpponentsId. The third is a later update of that same row, which must find it. The fourth is a call with no pending rows, which must return true. The fifth is a second Update after a rolled-back one, which must send the same statements again.

@@ -3,10 +3,14 @@
  * back to it. The constructor builds a data adapter with hand-written select, insert, update and
  * delete statements and fills the table immediately. DBExists records whether that fill succeeded.
  * Callers edit the rows of the table returned by Get_tblOpponents and then call Update, which
- * sends the pending inserts, updates and deletes. After each insert, a row-updated handler reads
- * the new identity value back onto the row. OLE DB errors from the fill and from Update, and
- * concurrency errors from Update, are shown in a message box instead of being rethrown.
+ * sends the pending inserts, updates and deletes inside one transaction, so either all of them
+ * are written or none are, and reports whether they were committed. After each insert, a
+ * row-updated handler reads the new identity value back, and it reaches the edited row once the
+ * transaction commits. OLE DB errors from the fill and from Update, and concurrency errors from
+ * Update, are shown in a message box instead of being rethrown.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -27,10 +31,18 @@
 		private DataTable			 tblOpponents;
 		/// <summary>
 		/// The adapter's four commands all share the connection that the adapter created for its
-		/// SelectCommand from the connection string. Fill and Update open that connection when it
-		/// is closed and close it again when they finish.
+		/// SelectCommand from the connection string. Fill opens that connection when it is closed
+		/// and closes it again when it finishes. Update opens it itself, keeps it open for the whole
+		/// transaction, and closes it afterwards.
 		/// </summary>
 		private OleDbDataAdapter da;
+		/// <summary>
+		/// The transaction that Update is running in, or null at any other time. The insert, update
+		/// and delete commands and the identity query in OnRowUpdate are enlisted in it, because
+		/// OLE DB refuses to run a command without the transaction on a connection that has one
+		/// pending.
+		/// </summary>
+		private OleDbTransaction m_trans;
 		// member that holds whether or not a database connection could be established
 		private bool							m_dbExists = false;	
 
@@ -61,10 +73,49 @@
 			return tblOpponents;
 		}
 
+		/// <summary>
+		/// Copies every row of tblOpponents that has a pending change into a new table with the
+		/// same columns. ImportRow keeps each row's state and both its original and current
+		/// values, so the copy produces exactly the statements the rows themselves would. Each
+		/// source row and its copy are recorded at the same index of the two lists; the copy is
+		/// kept by reference because accepted deleted copies leave the copy's Rows collection.
+		/// Returns null when no row has a pending change.
+		/// </summary>
+		private DataTable CopyPendingRows(ArrayList sources, ArrayList copies)
+		{
+			DataTable changes = tblOpponents.Clone();
+			foreach (DataRow row in tblOpponents.Rows)
+			{
+				if (row.RowState == DataRowState.Unchanged)
+				{
+					continue;
+				}
+				changes.ImportRow(row);
+				sources.Add(row);
+				copies.Add(changes.Rows[changes.Rows.Count - 1]);
+			}
+			if (sources.Count == 0)
+			{
+				return null;
+			}
+			return changes;
+		}
+
 		public void CreateConnection()
 		{
 			m_dc = new OleDbConnection();
 			m_dc.ConnectionString = VirtualTrainerApp.ConnectionString;
+		}
+
+		/// <summary>
+		/// Sets the given transaction on the insert, update and delete commands, or clears it
+		/// again when trans is null.
+		/// </summary>
+		private void EnlistCommands(OleDbTransaction trans)
+		{
+			da.InsertCommand.Transaction = trans;
+			da.UpdateCommand.Transaction = trans;
+			da.DeleteCommand.Transaction = trans;
 		}
 
 		/// <summary>
@@ -224,19 +275,23 @@
 		}
 
 		/// <summary>
-		/// Runs after each row's statement during Update. For inserted rows, it fetches the
-		/// identity that the database just generated and stores it on the row. The adapter then
-		/// accepts the row's changes, so the new id becomes the row's original OpponentsId. A later
-		/// update or delete of that same row in this table relies on that original value in its
-		/// WHERE clause.
+		/// Runs after each row's statement during Update. The rows it sees belong to the copy of
+		/// the pending rows that Update sends, not to tblOpponents itself. For inserted rows, it
+		/// fetches the identity that the database just generated and stores it on the copied row.
+		/// Once the transaction commits, Update carries that id over to the matching row of
+		/// tblOpponents and accepts it, so the new id becomes that row's original OpponentsId. A
+		/// later update or delete of that same row relies on that original value in its WHERE
+		/// clause.
 		/// </summary>
 		private void OnRowUpdate(object sender, OleDbRowUpdatedEventArgs args)
 		{
 			if (args.StatementType == StatementType.Insert) 
 			{
-				// The query runs on the adapter's own connection, which is still open inside
-				// Update, so @@IDENTITY reflects the insert that just ran on that connection.
+				// The query runs on the adapter's own connection, which Update keeps open for the
+				// whole transaction, and it is enlisted in that transaction, so @@IDENTITY reflects
+				// the insert that just ran on that connection.
 				OleDbCommand cmd = new OleDbCommand("SELECT @@IDENTITY", da.SelectCommand.Connection);
+				cmd.Transaction = m_trans;
 				// The cast requires ExecuteScalar to return a boxed Int32; any other type throws
 				// InvalidCastException out of the handler and so out of da.Update.
 				args.Row["OpponentsId"] = (int) cmd.ExecuteScalar();
@@ -248,31 +303,84 @@
 
 
 		/// <summary>
-		/// Sends every Added, Modified and Deleted row to the database, one statement per row, and
-		/// the rows that succeed are accepted. With no transaction around it, rows written before a
-		/// failing row stay written. The failing row and the rows after it keep their pending
-		/// changes for a later call.
-		/// </summary>
-		public void Update()
-		{
+		/// Sends every Added, Modified and Deleted row to the database inside one transaction, so
+		/// either all of them are written or none are. The statements run against a copy of the
+		/// pending rows, because the adapter accepts each row as soon as its own statement
+		/// succeeds; the rows of tblOpponents are accepted only after the transaction commits. If
+		/// any row fails, the transaction is rolled back and every row keeps its pending change for
+		/// a later call. Returns true when nothing was pending or everything was committed, and
+		/// false when an error was shown to the user.
+		/// </summary>
+		public bool Update()
+		{
+			ArrayList sources = new ArrayList();
+			ArrayList copies = new ArrayList();
+			DataTable changes = CopyPendingRows(sources, copies);
+			if (changes == null)
+			{
+				// Nothing to send, so no connection is opened.
+				return true;
+			}
+
+			OleDbConnection conn = da.SelectCommand.Connection;
+			bool committed = false;
+			string error = null;
 			try
 			{
-				// The adapter picks the insert, update or delete command for each row from its
-				// RowState; Unchanged rows are skipped.
-				da.Update(tblOpponents);
+				conn.Open();
+				m_trans = conn.BeginTransaction();
+				EnlistCommands(m_trans);
+				// The connection is already open, so the adapter leaves it open. It picks the
+				// insert, update or delete command for each copied row from its RowState.
+				da.Update(changes);
+				m_trans.Commit();
+				committed = true;
 			}
 			catch (OleDbException e) 
 			{
 				// A provider or SQL error is only displayed; it is not rethrown to the caller.
-				MessageBox.Show(e.Message);
+				error = e.Message;
 			}
 			catch (DBConcurrencyException e)
 			{
 				// Raised when an update or delete affects zero rows. That happens when the stored
 				// row no longer matches the original values in the WHERE clause, for example
 				// because it was changed or removed elsewhere.
-				MessageBox.Show(e.Message);
-			}
+				error = e.Message;
+			}
+			finally
+			{
+				// Any failure, including one that is not caught above, undoes every statement
+				// already sent in this call before the connection is closed.
+				if (m_trans != null && !committed)
+				{
+					try
+					{
+						m_trans.Rollback();
+					}
+					catch (InvalidOperationException)
+					{
+						// The transaction has already ended, for example after a failed commit.
+					}
+					catch (OleDbException)
+					{
+						// The connection broke; the provider discards the transaction itself.
+					}
+				}
+				EnlistCommands(null);
+				m_trans = null;
+				conn.Close();
+			}
+
+			if (error != null)
+			{
+				// Shown only after the rollback, so no transaction is held open while the
+				// message box waits for the user.
+				MessageBox.Show(error);
+				return false;
+			}
+			AcceptCommittedRows(sources, copies);
+			return true;
 		}
 
 		/// <summary>
@@ -287,5 +395,25 @@
 				return tblOpponents.Rows.Count;
 			}
 		}
+
+		/// <summary>
+		/// Runs only after the transaction has committed. Each inserted row takes the identity that
+		/// OnRowUpdate stored on its copy, and every sent row is then accepted: Added and Modified
+		/// rows become Unchanged, and Deleted rows leave tblOpponents. The loop walks the recorded
+		/// list, not tblOpponents.Rows, so removing deleted rows along the way is safe.
+		/// </summary>
+		private void AcceptCommittedRows(ArrayList sources, ArrayList copies)
+		{
+			for (int i = 0; i < sources.Count; i++)
+			{
+				DataRow source = (DataRow) sources[i];
+				DataRow copy = (DataRow) copies[i];
+				if (source.RowState == DataRowState.Added)
+				{
+					source["OpponentsId"] = copy["OpponentsId"];
+				}
+				source.AcceptChanges();
+			}
+		}
 	}
 }
